A path can hold wait steps, but nothing in it deals with waits by their length. To make an item pause at the end of its path for half a second, a caller must look up the last step, copy its position and direction, and work out an absolute end time. There is no way to ask how long a path stands still at its end, and TrimWaitingStepsAtEnd can only drop that whole pause.

Callers should be able to append a pause of a given length, read the closing pause's length, and trim it down to a chosen length. An empty path or a non-positive length should append nothing. Trimming without a length must behave as today.

The step data already supports waiting, because each MoveStep carries an isWaitStep flag next to its targetTime. What is missing is any treatment of a wait as a stretch of time. AddStep wants a position, an absolute target time, a direction and the flag, so a pause has to be translated into all four by whoever wants one. That translation is always the same: the position and direction of the last step, and its time plus the length of the pause.

The time is the part most easily got wrong. MoveSystem subtracts the previous step's targetTime plus the delay from the path's currentTime, so target times count from the start of the path. The field itself says nothing about that. Somebody who passes 0.5 for a half-second pause after a step that ends at 1.0 creates a wait that ends before it begins. I want a comment on the field and a method that does the addition, so the mistake is hard to make.

For appending I add AddWaitStep, which takes only the length. It goes through AddStep, so there is still one place in MovePath that builds a step. With a last step at 1.0, AddWaitStep(0.5f) appends a wait with targetTime 1.5 at the same position and with the same direction. I considered stretching an existing wait when the path already ends in one, but the cursor may have moved past that wait, and stretching it would then do nothing. A separate step works wherever the cursor is.

Two inputs have no sensible pause. An empty path offers no position to hold, and a length of zero or less gives a step with no duration, which probably upsets whatever interpolates between two target times. The step accessors here answer with null when there is nothing to return, so AddWaitStep does the same and leaves the list alone. On success it returns the new step. AddStep keeps its void signature, as nothing here needs that to change.

Measuring the closing pause needs its starting point, which is the target time of the last step that is not a wait. If the path consists only of waits, the run starts at zero, the start of the path. I keep that lookup in a private property, trailingWaitStart, because both the public trailingWaitTime and the trimming need it. trailingWaitTime is the last step's time minus that start, and zero for an empty path. The delay stays out of it, since it shifts the whole path and does not lengthen the pause.

TrimWaitingStepsAtEnd is the natural home for the third part, because it already walks back over exactly the right steps. An optional waitTimeToKeep with a default of zero keeps every call without arguments compiling. A second method would repeat the same backwards loop with one different condition, and the two could drift apart on what counts as the closing run.

The default needs care. It is tempting to let the time comparison do all the work and remove a wait only when it ends after the start of the run plus the kept time. With zero kept, a wait that ends exactly when the last move ends would then survive, whereas the present loop removes it. So the condition removes any trailing wait when waitTimeToKeep is zero or negative, and looks at the time only when there is something to keep.

Take a move ending at 1.0, then waits ending at 1.25 and 2.0. Today the trim removes both waits, and the path ends at 1.0. Called without an argument, it still does. With 0.5 to keep, the limit is 1.5: the wait ending at 2.0 goes, the one ending at 1.25 stays, and because 1.25 is before 1.5 the removed wait comes back ending at 1.5. trailingWaitTime reads 1.0 before and 0.5 after. With 0.25 to keep, the limit is 1.25, the first wait fits exactly, and nothing is put back.

I compare end times for the cut instead of subtracting lengths and appending the shortfall. Subtracting floats can leave a tiny positive remainder when a wait already ends on the limit, and that would append a sliver with practically no duration. Comparing the last remaining targetTime with the limit avoids this. It also covers a path made only of waits, where the list may be empty after the loop and AddWaitStep would have no position to copy; the cut step still has its own.

The shortened wait is a fresh step and not a changed one, so anyone still holding the old MoveStep sees its values untouched. It takes the index of the step it replaces, so a cursor standing on that wait still points at a wait. The trim does not move the cursor, today or afterwards, and I leave that alone: a cursor beyond the new end is a separate question from the length of a pause.

Tests should pin down the plain trim first, including a wait that ends at the same time as the last move and a wait that sits before a move and has to stay. Then come the 0.5 and 0.25 cases above, a kept length longer than the pause, which must change nothing, and a path of waits only. For appending, I would check the time, position and direction of the new step, and that an empty path or a zero length returns null and adds nothing.

@@ -3,6 +3,9 @@
  * flag, plus a cursor into the list. Callers append with AddStep, advance with AdvanceToNextStep
  * and read the current, previous, next and last steps, each of which is null outside the list. The
  * delay is tracked with its own set flag, so an explicit delay of zero still counts as set.
+ * Waits can also be handled by length: AddWaitStep holds the last position for a given time,
+ * trailingWaitTime tells how long the path stands still at its end, and TrimWaitingStepsAtEnd
+ * removes that wait or shortens it to a given time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 	internal class MoveStep
 	{
 		public Vector2 targetPosition;
+		// Counted from the start of the path, not from the end of the step before.
 		public float targetTime;
 		public int direction;
 		public bool isWaitStep;
@@ -62,6 +66,24 @@
 		public MoveStep lastStep { get {
 			return steps.Count <= 0 ? null : steps[steps.Count-1];
 		}}
+
+		// How long the path stands still after its last move. The delay is not part of it.
+		public float trailingWaitTime { get {
+			MoveStep last = lastStep;
+			return last == null ? 0f : last.targetTime - trailingWaitStart;
+		}}
+
+		// End of the last move step, or the start of the path when it holds no move step.
+		private float trailingWaitStart { get {
+			for (int i = steps.Count-1; i >= 0 ; i--)
+			{
+				if (!steps[i].isWaitStep)
+				{
+					return steps[i].targetTime;
+				}
+			}
+			return 0f;
+		}}
 		
 		public MoveStep AdvanceToNextStep()
 		{
@@ -69,20 +91,35 @@
 			return currentStep;
 		}
 
-		public void TrimWaitingStepsAtEnd ()
+		public void TrimWaitingStepsAtEnd (float waitTimeToKeep = 0f)
 		{
-			// Walks back from the end and removes only the trailing run of wait steps; a wait step
-			// that comes before a move step stays.
+			bool keepsNothing = waitTimeToKeep <= 0f;
+			float keepUntil = trailingWaitStart + waitTimeToKeep;
+			MoveStep cutStep = null;
+
+			// Walks back from the end and removes only from the trailing run of wait steps; a wait
+			// step that comes before a move step stays, and so does one that ends by keepUntil.
+			// With nothing to keep the whole run goes, even a wait step without any length.
 			for (int i = steps.Count-1; i >= 0 ; i--)
 			{
-				if (steps[i].isWaitStep)
+				if (steps[i].isWaitStep && (keepsNothing || steps[i].targetTime > keepUntil))
 				{
+					cutStep = steps[i];
 					steps.RemoveAt(i);
 				}
 				else
 				{
 					break;
 				}
+			}
+
+			// The earliest removed step may have begun before the limit. It comes back shortened,
+			// under its old index, so a cursor standing on it still points at a wait step.
+			MoveStep last = lastStep;
+			float cutStart = last == null ? 0f : last.targetTime;
+			if (cutStep != null && cutStart < keepUntil)
+			{
+				AddStep(cutStep.targetPosition, keepUntil, cutStep.direction, true);
 			}
 		}
 
@@ -97,5 +134,18 @@
 			};
 			steps.Add(step);
 		}
+
+		// Holds the position and direction of the last step for waitTime. Returns the new step, or
+		// null when the path is empty or waitTime is not positive; nothing is added then.
+		public MoveStep AddWaitStep(float waitTime)
+		{
+			MoveStep last = lastStep;
+			if (last == null || waitTime <= 0f)
+			{
+				return null;
+			}
+			AddStep(last.targetPosition, last.targetTime + waitTime, last.direction, true);
+			return lastStep;
+		}
 	}
 }
